TradedDaysWatcher raises BarAdded for every daily bar added to a watched symbol, whatever its time. A caller that already holds data up to a certain day has no way to say so. It is told about bars it already has, and must track a date per symbol to filter them out.

Let callers pass Subscribe an optional time together with the symbol, so that only bars later than that time are reported. This must also work for symbols requested before a connection exists. If a symbol is requested more than once, the most inclusive request wins. Subscribing by symbol alone must keep reporting everything.

Today the handler in Subscription passes addedItem.Time.Value straight to BarAdded. The bar's time is only handed on and never compared with anything. A subscriber therefore hears about a bar from last week exactly as it hears about today's. The only thing a caller can say through Subscribe is the symbol, so the knowledge "I already have data through Tuesday" has no way in.

The need follows from what the event is for. Whoever listens to BarAdded probably reacts by refreshing something for that symbol, and RefreshMacros does create a TradedDaysWatcher for its own use. If that reaction is expensive, a notification about a bar the caller already holds is wasted work. The caller can filter it out, but then it needs its own table of dates per symbol beside the one the watcher already keeps.

I want an optional cutoff per symbol, accepted by Subscribe and applied at the point where the event is raised. Subscription is the right owner, because there is one instance per symbol and it already has the bar time in hand. Filtering in the watcher's relay would need a second dictionary keyed by symbol, which would have to be kept in step with _subscriptions on every removal.

Another option is to push the time into the live query as one more row condition. I decide against it, because the query may be shared or cached below this class, and a different condition per caller would probably defeat that. It would also make it impossible to relax the cutoff later without rebuilding the query. A comparison in the handler leaves the query untouched.

The comparison has to be strict. The natural value to pass is the time of the last bar the caller holds, and that bar must not be reported again. So a bar is reported when barTime > reportAfter, and a bar exactly at the cutoff stays silent. Take a symbol subscribed with a cutoff of 2024-03-05 00:00, with bars then added at 2024-03-04, 2024-03-05 and 2024-03-06, all at midnight. A caller under the present lines gets three events and has to discard two of them. Under the new lines only 2024-03-06 raises BarAdded.

DateTime comparison looks at ticks and ignores Kind, so a local time passed against UTC bar times would shift the boundary by the offset. Converting silently would mean guessing what the caller meant, since the Kind on the reported times still has to be checked. The comment on the new overload therefore says that the time must be on the same basis as the times BarAdded reports. A caller that passes back a time it received from the event gets this right automatically.

The harder question is what happens when a symbol is requested twice. SubscribeImpl currently does nothing when _subscriptions already contains the symbol, which is harmless while all requests are identical. With cutoffs, ignoring the second request would be wrong: if one caller asks for bars after 5 March and another then subscribes by symbol alone, the second caller would silently lose older bars that it is entitled to today.

So a repeated request may only widen what is reported. A request without a cutoff lifts any cutoff in place, an earlier cutoff replaces a later one, and a later cutoff changes nothing. With 2024-03-05 in place, a request for 2024-03-01 moves the cutoff to 2024-03-01, a request for 2024-03-10 leaves it at 2024-03-05, and a plain Subscribe sets it to null. Once it is null, WidenCutoff returns at once, so no later request can narrow the subscription again.

The consequence is that a caller with a cutoff can still see older bars if somebody else asked for more on the same symbol. BarAdded on the watcher is one event shared by all listeners, so this cannot be avoided without separate delivery per caller, which is a much larger design. I prefer extra events to missing ones, and I state the rule on the event itself. Widening also does not replay bars that were held back earlier; it only affects rows added afterwards.

The waiting queue needs the same care. It holds plain strings, so a cutoff given before the connection exists would be lost when OnConnectionCreated dequeues the symbol and calls SubscribeImpl. Each entry therefore becomes a pair of symbol and cutoff. Duplicates can stay in the queue, because draining goes through SubscribeImpl and the widening rule merges them. For example, a queue holding a symbol with 2024-03-05 and then the same symbol with 2024-03-01 ends with one subscription whose cutoff is 2024-03-01.

One narrow window remains while the queue drains: between creating a subscription with a cutoff and widening it through a later duplicate, a row that arrives is judged by the first cutoff. Both steps run in the same loop with little between them, so I accept this rather than merge entries at enqueue time. Whether the live query can raise its change event that early still has to be checked.

Compatibility shapes the signatures. I keep Subscribe(string) and SubscribeImpl(string) as real methods that forward a null cutoff, rather than giving them an optional parameter, so that a caller passing either one as a method group to an Action<string> keeps compiling. The overload of SubscribeImpl that takes a cutoff is private, since Subscribe is the way in. The Subscription constructor gets a defaulted third parameter, because a constructor cannot be used as a method group. With null everywhere, IsAfterCutoff always returns true and each added bar is reported as before.

Inside Subscription, the cutoff must be assigned before the query handlers are attached in the constructor, or the first added row could slip past it. IsAfterCutoff copies the field into a local before testing it, so that lifting the cutoff from another thread cannot turn a successful null test into a failing .Value. I do not move the cutoff forward as bars are reported, because that would interfere with the widening rule and go beyond what the caller asked for.

Tests should pin down the boundary first: one tick before the cutoff and exactly at it give no event, and one tick after gives one. Then they should cover the widening cases in both orders, with a plain Subscribe before and after one with a cutoff, plus an earlier and a later second cutoff. The queued path deserves the same cases with the connection arriving last. Finally, a plain Subscribe on its own must still report a bar of any age.

@@ -1,10 +1,13 @@
 /*
  * Watches a set of symbols for newly added daily bars and republishes each one as a (symbol, bar
  * time) event. Subscription owns one live daily query per symbol. An added row raises its
- * BarAdded, and a server disconnect notifies RTD and refreshes that symbol's history tables and
- * charts in the active workbook. TradedDaysWatcher keeps at most one Subscription per symbol and
- * relays their events through its own BarAdded. Symbols requested before a connection exists are
- * queued and subscribed once DataSourceManager raises ConnectionCreated. InvalidateCache drops
+ * BarAdded unless the bar is at or before the symbol's cutoff time, and a server disconnect
+ * notifies RTD and refreshes that symbol's history tables and charts in the active workbook.
+ * TradedDaysWatcher keeps at most one Subscription per symbol and relays their events through its
+ * own BarAdded. The cutoff is optional; when a symbol is requested more than once, the earliest
+ * cutoff applies, and a request without a cutoff lifts it. Symbols requested before a connection
+ * exists are queued with their cutoffs and subscribed once DataSourceManager raises
+ * ConnectionCreated. InvalidateCache drops
  * every subscription and queued symbol and waits for the next connection, while keeping the
  * current _connections value.
  */
@@ -27,11 +30,18 @@
         private readonly string _symbol;
         private readonly ILiveCollectionQueryResult<FieldValues> _request;
         private readonly ConnectionSet _connections;
+        /// <summary>
+        /// Bars at or before this time raise no event. Null lets every added bar through.
+        /// </summary>
+        private DateTime? _reportAfter;
         public event Action<string, DateTime> BarAdded;
 
-        public Subscription(ConnectionSet connections, string symbol)
+        public Subscription(ConnectionSet connections, string symbol, DateTime? reportAfter = null)
         {
             _symbol = symbol;
+            // Set before the handlers are attached, so the cutoff already applies to the first
+            // added row.
+            _reportAfter = reportAfter;
             _connections = connections;
             _request = MakeQuery(connections, symbol);
             // Both handlers are detached in Dispose before the query itself is disposed.
@@ -49,7 +59,36 @@
                 // This check runs only in debug builds; in release builds a null Time fails at
                 // .Value instead.
                 Debug.Assert(addedItem.Time is not null);
-                BarAdded?.Invoke(_symbol, addedItem.Time.Value);
+                var barTime = addedItem.Time.Value;
+                if (IsAfterCutoff(barTime))
+                {
+                    BarAdded?.Invoke(_symbol, barTime);
+                }
+            }
+        }
+
+        private bool IsAfterCutoff(DateTime barTime)
+        {
+            // Read once, so a cutoff lifted meanwhile cannot fail at .Value.
+            var reportAfter = _reportAfter;
+            return reportAfter is null || barTime > reportAfter.Value;
+        }
+
+        /// <summary>
+        /// Applies a further request for the same symbol. The cutoff only ever moves to an earlier
+        /// time or, for null, is lifted; a later time changes nothing. Bars held back before the
+        /// call are not reported afterwards.
+        /// </summary>
+        public void WidenCutoff(DateTime? reportAfter)
+        {
+            if (_reportAfter is null)
+            {
+                // Every bar is reported already.
+                return;
+            }
+            if (reportAfter is null || reportAfter.Value < _reportAfter.Value)
+            {
+                _reportAfter = reportAfter;
             }
         }
 
@@ -110,6 +149,10 @@
 
     class TradedDaysWatcher : IDisposable
     {
+        /// <summary>
+        /// Shared by all listeners. A listener that gave a cutoff can still see older bars if the
+        /// same symbol was also requested with an earlier cutoff or with none.
+        /// </summary>
         public event Action<string, DateTime> BarAdded;
 
         /// <summary>
@@ -117,9 +160,11 @@
         /// </summary>
         private readonly Dictionary<string, Subscription> _subscriptions = new Dictionary<string, Subscription>();
         /// <summary>
-        /// May hold duplicates; SubscribeImpl ignores any symbol that already has a subscription.
-        /// </summary>
-        private readonly Queue<string> _waitingSymbols = new Queue<string>();
+        /// Each symbol waits together with its cutoff. May hold duplicates; SubscribeImpl merges
+        /// the cutoff of any symbol that already has a subscription.
+        /// </summary>
+        private readonly Queue<(string Symbol, DateTime? ReportAfter)> _waitingSymbols
+            = new Queue<(string Symbol, DateTime? ReportAfter)>();
         /// <summary>
         /// Null until a connection is found in the constructor or arrives through
         /// OnConnectionCreated.
@@ -139,23 +184,47 @@
             }
         }
 
+        /// <summary>
+        /// Reports every bar added for the symbol. Lifts a cutoff that an earlier request gave.
+        /// </summary>
         public void Subscribe(string symbol)
         {
+            Subscribe(symbol, null);
+        }
+
+        /// <summary>
+        /// Reports only bars later than reportAfter; a bar exactly at that time is not reported.
+        /// The time is compared as it stands, so it must be on the same basis as the times that
+        /// BarAdded reports. Null reports every bar. If the symbol is already subscribed, the
+        /// request can widen what is reported but never narrow it.
+        /// </summary>
+        public void Subscribe(string symbol, DateTime? reportAfter)
+        {
             if (_connections != null)
             {
-                SubscribeImpl(symbol);
+                SubscribeImpl(symbol, reportAfter);
             }
             else
             {
-                _waitingSymbols.Enqueue(symbol);
+                _waitingSymbols.Enqueue((symbol, reportAfter));
             }
         }
 
         public void SubscribeImpl(string symbol)
         {
-            if (_subscriptions.ContainsKey(symbol) is false)
-            {
-                var subscription = new Subscription(_connections, symbol);
+            SubscribeImpl(symbol, null);
+        }
+
+        private void SubscribeImpl(string symbol, DateTime? reportAfter)
+        {
+            if (_subscriptions.TryGetValue(symbol, out var existing))
+            {
+                // The live query is shared, so it has to satisfy the most inclusive request.
+                existing.WidenCutoff(reportAfter);
+            }
+            else
+            {
+                var subscription = new Subscription(_connections, symbol, reportAfter);
                 subscription.BarAdded += OnBarAdded;
                 _subscriptions.Add(symbol, subscription);
             }
@@ -192,8 +261,8 @@
             // Drains the queue in request order.
             while (_waitingSymbols.Count > 0)
             {
-                var symbol = _waitingSymbols.Dequeue();
-                SubscribeImpl(symbol);
+                var (symbol, reportAfter) = _waitingSymbols.Dequeue();
+                SubscribeImpl(symbol, reportAfter);
             }
         }
 
